A grid column drag can describe only one column: a start column and a target. A user who wants to move several neighbouring columns has to drag them one after another, and the drag value has no way to say that a run of columns is under way.

Let a drag optionally cover several adjacent columns beginning at its start column, and let callers ask whether a given column is among them. A count below one must be refused. Drags covering different numbers of columns are not equal, and the text form shows the number when it exceeds one. Single-column drags must behave exactly as today.

DragGridCol is the immutable value behind dragging a grid column. It holds a pointer and three ints, pos, srcCol and target, and every set method builds a new instance with one of them replaced. Of these, only srcCol says what is being dragged, and it names exactly one column. Nothing in the value can express that the columns next to it travel along.

The gap therefore sits in the data, not in a calculation. Mouse handling could let a user pick three neighbouring columns, but as soon as it builds the drag value the other two are lost. It would have to keep them somewhere beside the value, and then two pieces of state would have to be kept in step through every mouse move. The value that describes the drag is the right place for this information.

I represent the run as a count, colCount, that starts at srcCol. A list of column numbers would also allow scattered selections, but it brings ordering, duplicates and the need for an immutable collection into a class that otherwise holds plain ints. An explicit last column would be as compact as a count, but then setSrcCol on its own could leave the last column before the first. A count stays meaningful whichever start column it is combined with.

Existing callers have to keep working untouched. MouseEventLogic and DragState call create with four arguments, and mouse handling then calls setTarget as the pointer moves. I keep the four-argument constructor and let it pass 1 on to a new five-argument one, so anything built the present way is a drag of one column. The only way to obtain a larger run is to ask for it through setColCount.

The set methods need care. Each of the four passes the fields by hand to the constructor, so if I left them on the four-argument form, each would quietly fall back to a count of 1. The worst case is setTarget, because mouse handling calls it during the drag: a run of three columns would shrink to one at the first target change. All four therefore pass this.colCount along, which also keeps the header's promise that a set method replaces one field only.

I considered having setPtr, setPos and setSrcCol reset the count, on the argument that they name a different source. I decided against it. The class treats its fields as independent, and a setter that silently changes a second field would be a surprise. A caller that wants a single column after changing the source can say so with setColCount(1).

The count is the one int here with an obviously meaningless range: a drag of zero or minus two columns is not a drag. The header says create accepts any int, and I leave that alone, since tightening the other fields could break a caller. The new field has no callers yet, so setColCount can check colCount >= 1 through SchemaException.ensure, the same mechanism setPtr uses for a null pointer. The private constructor needs no check, because the count it receives is either the literal 1, an existing instance's count, or one that has just passed the check.

Callers will want to know whether a particular column belongs to the run, for instance to highlight it or to recognise a target inside the dragged block. I add isSrcCol for that, so the arithmetic at the end of the run is written once. With srcCol 0 and a count of 3, columns 0, 1 and 2 give true, while 3 and -1 give false. With the default count of 1 it is true for srcCol alone.

There is one trap in that arithmetic. Since srcCol may be any int, subtracting it in int can wrap. Take srcCol at -2147483648 and col at 5: the true difference is 2147483653, but in int it wraps to a negative number, which would count as less than 1 and make column 5 look dragged. Adding the count to srcCol would have the same problem at the upper end. Widening col to long before the subtraction avoids both, and the cost is nothing worth mentioning.

Equality has to take the count into account. Two drags with the same pointer, pos, srcCol and target, one carrying a single column and the other three, are different drags. Under the present eq there are only four things to compare, and two such values would come out equal. DragState compares its content through Equals, so it would probably consider the two states the same and a change might go unnoticed. The new eqColCount comes last in the chain, so the existing comparisons run in their present order, and two single-column drags always pass it.

I leave the count out of GetHashCode on purpose. Equal values still have equal hashes, which is all the contract asks, and single-column drags keep the hash they have now. The price is that drags differing only in their count collide, and that matters only if many of them are keys in one table, which seems unlikely for a drag in progress. The header says that colCount is left out, so that nobody takes it for an oversight.

The text form needs the count as well, otherwise a log would show two unequal values as identical. I append it only when it is above 1. A drag created with pos 2, srcCol 0 and target 3 ends in target=3} today and still does. The same drag with a count of 3 ends in target=3, colCount=3}. Always printing the count would be more uniform, but it would alter the text of every drag that exists now, for no gain.

This does not make a drop move several columns. When MouseEventLogic builds the move command it reads getSrcCol and passes on one column, so a drag with a larger count would still move only the first until that logic takes the count into account. How a target inside the run should be treated is also a question for that logic. I do not interpret target here, because its exact meaning on a drop is settled there and still has to be checked.

A test should pin down that a drag from create reports a count of 1 and keeps its present text, and that setColCount(3) followed by each of the four other setters still reports 3. It should check isSrcCol at both ends of the run and with the extreme start column above, that counts of 0 and -1 are refused while 1 is accepted, and that drags differing only in count are unequal while those with matching counts are equal with equal hashes. The setTarget case matters most, since it is the step a real drag goes through.

@@ -1,9 +1,11 @@
 /*
- * Immutable value holding a non-null RSReportContPtr and three ints: pos, srcCol and target.
- * create rejects a null pointer but accepts any int, including negatives, and each set method
- * returns a copy with one field replaced. eq compares the pointer through RSReportContPtr.eq and
- * then the three ints in order, stopping at the first mismatch. GetHashCode adds a fixed offset to
- * each field, XORs the sums into a type constant and caches the result.
+ * Immutable value holding a non-null RSReportContPtr and four ints: pos, srcCol, target and
+ * colCount, the number of adjacent columns dragged from srcCol on. create rejects a null pointer
+ * but accepts any int, including negatives, and starts with a colCount of 1; setColCount takes
+ * only counts of 1 or more. Each set method returns a copy with one field replaced. eq compares
+ * the pointer through RSReportContPtr.eq and then the four ints in order, stopping at the first
+ * mismatch. GetHashCode adds a fixed offset to each field except colCount, XORs the sums into a
+ * type constant and caches the result.
  */
 #region Using Directives
 
@@ -34,12 +36,24 @@
 		private readonly int pos;
 		private readonly int srcCol;
 		private readonly int target;
+		/// <summary>
+		/// Number of adjacent columns dragged together, the first being srcCol; never below 1.
+		/// </summary>
+		private readonly int colCount;
+		/// <summary>
+		/// Drag of the single column srcCol.
+		/// </summary>
 		private DragGridCol(RSReportContPtr ptr, int pos, int srcCol, int target)
+			: this(ptr, pos, srcCol, target, 1)
+		{
+		}
+		private DragGridCol(RSReportContPtr ptr, int pos, int srcCol, int target, int colCount)
 		{
 			this.ptr = ptr;
 			this.pos = pos;
 			this.srcCol = srcCol;
 			this.target = target;
+			this.colCount = colCount;
 		}
 	
 		/// <summary>
@@ -90,7 +104,7 @@
 		{
 			SchemaException.ensure(ptr != null);
 			DragGridCol retValue;
-			retValue = new DragGridCol(ptr, this.pos, this.srcCol, this.target);
+			retValue = new DragGridCol(ptr, this.pos, this.srcCol, this.target, this.colCount);
 			
 			return retValue;
 		}
@@ -98,7 +112,7 @@
 		{
 			SchemaException.ensure(true);
 			DragGridCol retValue;
-			retValue = new DragGridCol(this.ptr, pos, this.srcCol, this.target);
+			retValue = new DragGridCol(this.ptr, pos, this.srcCol, this.target, this.colCount);
 			
 			return retValue;
 		}
@@ -106,7 +120,7 @@
 		{
 			SchemaException.ensure(true);
 			DragGridCol retValue;
-			retValue = new DragGridCol(this.ptr, this.pos, srcCol, this.target);
+			retValue = new DragGridCol(this.ptr, this.pos, srcCol, this.target, this.colCount);
 			
 			return retValue;
 		}
@@ -114,7 +128,39 @@
 		{
 			SchemaException.ensure(true);
 			DragGridCol retValue;
-			retValue = new DragGridCol(this.ptr, this.pos, this.srcCol, target);
+			retValue = new DragGridCol(this.ptr, this.pos, this.srcCol, target, this.colCount);
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Number of adjacent columns being dragged, counted from srcCol; 1 for a plain column drag.
+		/// </summary>
+		public virtual int getColCount()
+		{
+			int retValue;
+			retValue = this.colCount;
+			
+			return retValue;
+		}
+		/// <summary>
+		/// True if col is one of the dragged columns, srcCol up to srcCol + colCount - 1.
+		/// </summary>
+		public virtual bool isSrcCol(int col)
+		{
+			bool retValue;
+			// Widened to long because srcCol may be any int and the difference could wrap.
+			retValue = (col >= this.srcCol && (long) col - this.srcCol < this.colCount);
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Every drag carries at least one column, so a count below 1 is rejected.
+		/// </summary>
+		public virtual DragGridCol setColCount(int colCount)
+		{
+			SchemaException.ensure(colCount >= 1);
+			DragGridCol retValue;
+			retValue = new DragGridCol(this.ptr, this.pos, this.srcCol, this.target, colCount);
 			
 			return retValue;
 		}
@@ -140,8 +186,17 @@
 			{
 				// The pointer comparison runs first, and the ints are compared only when the
 				// pointers match.
-				retValue = (eqPtr(this, obj) && eqPos(this, obj) && eqSrcCol(this, obj) && eqTarget(this, obj));
-			}
+				retValue = (eqPtr(this, obj) && eqPos(this, obj) && eqSrcCol(this, obj) && eqTarget(this, obj) && eqColCount(this, obj));
+			}
+			
+			return retValue;
+		}
+		private static bool eqColCount(DragGridCol o1, DragGridCol o2)
+		{
+			int x1 = o1.getColCount();
+			int x2 = o2.getColCount();
+			bool retValue;
+			retValue = (x1 == x2);
 			
 			return retValue;
 		}
@@ -211,6 +266,13 @@
 			buf.append(", ");
 			buf.append("target=");
 			buf.append(this.getTarget());
+			// The count is shown only for a drag of several columns.
+			if (this.getColCount() > 1)
+			{
+				buf.append(", ");
+				buf.append("colCount=");
+				buf.append(this.getColCount());
+			}
 			buf.append("}");
 			string retValue;
 			retValue = buf.ToString();
